Deleting an event in the test calendar does nothing. The delete handler is empty, and every read answers with the same ten sample events, so a deleted item comes back as soon as the calendar reads again. That makes it impossible to check the control's delete path by hand or from tests. The form should remember which sample events it still holds. Deleting an event should remove it for the life of that form, so later reads no longer include it. Ids it does not hold should be ignored. Creating and editing stay as they are.

The form answers the calendar's read event by adding ten `TorlaTor.DbaseReadEvent` objects to the list the control passes in. Each is built inline with ids 0 to 9, fixed start and end times, "test n" subjects, "discription n" descriptions, and the last three arguments at 0. The delete handler, `stickCalendar1_DbaseDeleteItem`, has an empty body. Nothing the user does can change what the next read returns. Those ten values are the only source of data, and they are rebuilt from literals on every call.

Since the form exists to drive the calendar control, this is a real gap rather than a cosmetic one. The control raises `DbaseDeleteItem` with an item id and probably reads again afterwards to refresh. The refreshed read hands back the item that was just deleted, so the delete path can't be watched working. The tests also build a plain `FormViewCalendar`, and any case that wants to see a deletion stick has nothing to observe.

What is missing is state. I want the sample events held in an instance field, keyed by id, that the read handler walks and the delete handler removes from. A `SortedDictionary<int, ...>` fits well. Enumeration in key order reproduces today's order exactly, because the current list is already added in ids 0, 1, 2 and so on up to 9. `Remove` on a missing key simply returns false, which gives the "ignore unknown ids" rule for free.

Storing the `DbaseReadEvent` objects themselves is tempting, but I would then have to get the id back out of them for removal, and I don't know how that type exposes it. The control might also hold on to or change the objects it is given, whereas today every read gets fresh instances. So I keep a small private `StoredEvent` class with start, end, subject and description, keyed by id. The read handler builds a new `DbaseReadEvent` from each entry, with the same trailing 0, 0, 0 as before. Keeping the entries as raw values keeps what each read returns identical to today until something is deleted.

The ten literals move into a static `CreateSampleEvents` method that fills the dictionary. The field `storedEvents` is initialised from it, so each form starts with the full set. Two forms never share state, which matters when tests create their own instance. The read handler's doc comment moves with the data: the remarks about back-to-back hours and id 9 spanning several days now describe the builder. The read handler's comment now says it returns the stored events in id order. The header comment claims the read is answered with ten fixed events, which becomes false, so it needs rewording to say the events are held per form and deleting removes them.

Two examples make the difference concrete. Today, after a delete with itemid 3 followed by a read, the list gets ten entries, "test 3" (8 November, 11:00 to 12:00) among them. With the stored events, the same sequence yields nine entries with ids 0, 1, 2, 4, 5, 6, 7, 8 and 9 in that order, and "test 3" is gone. A delete with itemid 42, or a second delete with itemid 3, leaves the store untouched. The next read returns the same entries as the one before.

I am deliberately leaving create and edit alone. Both open `FormEditEventItem` with the calendar control, and create passes -1 as the id. Whatever that dialog does with the result happens outside this form, and I don't want to guess its API to write changes back. So an edited or created item is still not reflected in later reads. The task scopes the change to deletion for that reason. The handler signatures all stay unchanged, since the designer probably wires them by name, and `Program` and the tests only construct the form.

Edge cases are few. Deleting every item leaves the dictionary empty, and the read then adds nothing to the list, which the control should already handle as an empty day range. An event deleted and then edited through the control is out of scope, since editing does not consult the store. There is no way to restore deleted events short of creating a new form, which is acceptable for a test harness.

A test should pin down several things. A fresh form's read yields ten entries with ids 0 through 9 in order and the same times as before. Deleting id 3 leaves nine entries without it. Deleting an id that is absent, whether 42 or a repeated 3, changes nothing. A second `FormViewCalendar` created after a deletion on the first still returns all ten. Because the handlers are private, the test probably has to raise them through the control or reach them by reflection, and that still has to be checked against how the existing tests work.

@@ -1,7 +1,8 @@
 /*
  * Hosts a StickCalendar control and answers its database events. The read event is answered with
- * ten fixed events, and edit and create requests each open a FormEditEventItem dialog over this
- * form, given the calendar control and the item's values.
+ * the events this form holds, which start as ten samples; deleting an event removes it for the life
+ * of the form. Edit and create requests each open a FormEditEventItem dialog over this form, given
+ * the calendar control and the item's values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 {
     public partial class FormViewCalendar : Form
     {
+        /// <summary>
+        /// One event held by this form: its times and texts, keyed by id in storedEvents.
+        /// </summary>
+        private sealed class StoredEvent
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            public readonly string Subject;
+            public readonly string Description;
+
+            public StoredEvent(DateTime start, DateTime end, string subject, string description)
+            {
+                Start = start;
+                End = end;
+                Subject = subject;
+                Description = description;
+            }
+        }
+
+        // The events this form answers reads with, in id order; deleting removes from here.
+        private readonly SortedDictionary<int, StoredEvent> storedEvents = CreateSampleEvents();
+
         public FormViewCalendar()
         {
             InitializeComponent();
@@ -22,28 +45,43 @@
         }
 
         /// <summary>
-        /// Adds to the list the control passes in, with ids 0 to 9 and the last three arguments all
-        /// 0. Several events sit back to back, one ending at the hour the next starts, and id 9
-        /// runs across several days.
+        /// Adds to the list the control passes in one entry per stored event, in id order, with
+        /// the last three arguments all 0. A fresh entry is built on each read.
         /// </summary>
         private void stickCalendar1_DbaseRead(object sender, List<TorlaTor.DbaseReadEvent> dbaselist)
         {
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(0, new DateTime(2020, 11, 7, 10, 00, 0), new DateTime(2020, 11, 7, 12, 00, 0), "test 0" , "discription 0",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(1, new DateTime(2020, 11, 7, 14, 00, 0), new DateTime(2020, 11, 7, 16, 00, 0), "test 1", "discription 1",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(2, new DateTime(2020, 11, 8, 9, 00, 0), new DateTime(2020, 11, 8, 11, 00, 0), "test 2", "discription 2",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(3, new DateTime(2020, 11, 8, 11, 00, 0), new DateTime(2020, 11, 8, 12, 00, 0), "test 3", "discription 3",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(4, new DateTime(2020, 11, 9, 13, 00, 0), new DateTime(2020, 11, 9, 14, 00, 0), "test 4", "discription 4",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(5, new DateTime(2020, 11, 9, 15, 00, 0), new DateTime(2020, 11, 9, 16, 00, 0), "test 5", "discription 5",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(6, new DateTime(2020, 11, 9, 16, 00, 0), new DateTime(2020, 11, 9, 17, 00, 0), "test 6", "discription 6",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(7, new DateTime(2020, 11, 9, 17, 00, 0), new DateTime(2020, 11, 9, 18, 00, 0), "test 7", "discription 7",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(8, new DateTime(2020, 11, 8, 14, 00, 0), new DateTime(2020, 11, 8, 16, 00, 0), "test 8", "discription 8",0,0,0));
-            dbaselist.Add(new TorlaTor.DbaseReadEvent(9, new DateTime(2020, 11, 10, 14, 00, 0), new DateTime(2020, 11, 12, 12, 00, 0), "test 9", "discription 9",0,0,0));
+            foreach (KeyValuePair<int, StoredEvent> pair in storedEvents)
+            {
+                StoredEvent item = pair.Value;
+                dbaselist.Add(new TorlaTor.DbaseReadEvent(pair.Key, item.Start, item.End, item.Subject, item.Description, 0, 0, 0));
+            }
+        }
 
+        /// <summary>
+        /// Builds the ten sample events with ids 0 to 9. Several sit back to back, one ending at
+        /// the hour the next starts, and id 9 runs across several days.
+        /// </summary>
+        private static SortedDictionary<int, StoredEvent> CreateSampleEvents()
+        {
+            SortedDictionary<int, StoredEvent> events = new SortedDictionary<int, StoredEvent>();
+            events.Add(0, new StoredEvent(new DateTime(2020, 11, 7, 10, 00, 0), new DateTime(2020, 11, 7, 12, 00, 0), "test 0", "discription 0"));
+            events.Add(1, new StoredEvent(new DateTime(2020, 11, 7, 14, 00, 0), new DateTime(2020, 11, 7, 16, 00, 0), "test 1", "discription 1"));
+            events.Add(2, new StoredEvent(new DateTime(2020, 11, 8, 9, 00, 0), new DateTime(2020, 11, 8, 11, 00, 0), "test 2", "discription 2"));
+            events.Add(3, new StoredEvent(new DateTime(2020, 11, 8, 11, 00, 0), new DateTime(2020, 11, 8, 12, 00, 0), "test 3", "discription 3"));
+            events.Add(4, new StoredEvent(new DateTime(2020, 11, 9, 13, 00, 0), new DateTime(2020, 11, 9, 14, 00, 0), "test 4", "discription 4"));
+            events.Add(5, new StoredEvent(new DateTime(2020, 11, 9, 15, 00, 0), new DateTime(2020, 11, 9, 16, 00, 0), "test 5", "discription 5"));
+            events.Add(6, new StoredEvent(new DateTime(2020, 11, 9, 16, 00, 0), new DateTime(2020, 11, 9, 17, 00, 0), "test 6", "discription 6"));
+            events.Add(7, new StoredEvent(new DateTime(2020, 11, 9, 17, 00, 0), new DateTime(2020, 11, 9, 18, 00, 0), "test 7", "discription 7"));
+            events.Add(8, new StoredEvent(new DateTime(2020, 11, 8, 14, 00, 0), new DateTime(2020, 11, 8, 16, 00, 0), "test 8", "discription 8"));
+            events.Add(9, new StoredEvent(new DateTime(2020, 11, 10, 14, 00, 0), new DateTime(2020, 11, 12, 12, 00, 0), "test 9", "discription 9"));
+            return events;
         }
 
         private void stickCalendar1_DbaseDeleteItem(object sender, int itemid)
         {
-
+            // Drop the item so later reads no longer return it; an id that is not stored, such
+            // as one already deleted, is ignored.
+            storedEvents.Remove(itemid);
         }
 
         private void stickCalendar1_DbaseEditItem(object sender, int itemid, string subject, string description, DateTime starttime, DateTime endtime, int userlist)
